The loader setup in this spawn class spells out the same asset-parameter layout by hand in three places: the bone loader, the animation loader and the material-change loader. Each one pushes a type tag and then a name. The two readers, bone loading and material-change completion, each index that layout on their own. If any copy drifts, a loader silently reads the wrong slot. The layout should be written in one place and read in one place, with no change to what is queued, recorded or applied.

Today `LoadBoneElement` registers two loaders with almost identical code. For the bone loader it resolves a resource path and calls `BatchManager.instance.AddDependentLoaderToBatch`. It records the current `assetParams.Count` into `batch.batchParams` and appends `AssetType.BoneAsset` followed by `mBoneName`. The animation branch repeats all of this with `AssetType.AnimationAsset` and `mAnimName`. `ChangeMaterial` does the same again for `AssetType.TextureAsset` and `materialName`, except that it records no index in `batchParams`.

On the reading side, `LoadBoneAsset` takes the name from `assetParams[paramIndex + 1]`. `ChangeMaterialLoadingComplete` checks `assetParams.Count < 2` and then reads `assetParams[1]`. These five spots depend on a single rule: the type tag sits at some index and the name sits directly after it. That rule is only stated in a comment attached to the bone branch. If someone later adds a parameter between the tag and the name in one writer, or changes one reader's offset, the other sites will not follow. The usual result is a wrong cast or a wrong name being loaded.

I plan to add one private instance method that does the writing. It resolves the path with `GetResPath`, adds the dependent loader at the given priority, captures the count, appends the tag and the name, and returns the captured count. `LoadBoneElement` then pushes that return value into `batch.batchParams` for the bone and for the animation. `ChangeMaterial` calls the same method and discards the result, because it never recorded an index and its reader always uses position 1. The method needs to be an instance method, because `GetResPath` is called from instance code here and I should not assume it is static.

For reading I plan two small static helpers. One answers whether a loader is non-null, has non-null `assetParams`, and has at least `paramIndex + 2` entries. The other returns `(string)assetParams[paramIndex + 1]`. I keep the check and the read separate on purpose. `LoadBoneAsset` currently indexes with no guard, so a short list throws there. Putting a try-style reader in its place would quietly turn that into a null bone name that goes on into `LoadBone`. `ChangeMaterialLoadingComplete` already has an explicit guard that decrements `BatchRefCount` and returns. With paramIndex 0 that guard becomes `!HasAssetParamName(mainLoader, 0)`. Its parts are `mainLoader == null`, `assetParams == null`, and `Count >= 2` being false, which is exactly `Count < 2`. So the early exit triggers for the same loaders as before, and it still stops the loop.

I considered one combined helper that both adds the loader and pushes into `batchParams`, with a flag for the material case. Returning the index keeps the helper free of `batchParams` entirely, and each caller decides for itself whether to record it. That avoids a boolean parameter. It also leaves the material path visibly different from the bone and animation paths, and that difference is real: `ChangeMaterialLoadingComplete` never consults `batchParams`.

Ordering needs a close look. Before, the bone path added the count to `batchParams` before appending to `assetParams`. After the change the count is captured first, then the two appends happen, then the caller adds the captured value to `batchParams`. Nothing reads either list in between, so `batchParams` gets the same integer. Take an example where the main loader already holds 2 params. Before, 2 goes into `batchParams`, the tag lands at index 2 and the name at index 3. After, the helper captures 2, appends the tag at 2 and the name at 3, returns 2, and 2 goes into `batchParams`. `LoadBoneAsset` called with paramIndex 2 then reads index 3 through `GetAssetParamName`, the same slot as `assetParams[2 + 1]`.

In `ChangeMaterial`, `GetResPath(materialName)` used to run before `CreateBatchLoader`. Now it runs inside the helper, after the batch exists and has its name set. It only turns a name into a path, so the order makes no difference to the loader that gets queued. The call to `AddDependentLoaderToBatch` keeps the same arguments: the path, two nulls, `AssetPRI.DownloadPRI_Common`, and false. For a fresh loader with no params, the tag lands at 0 and the material name at 1, as before. `ChangeMaterialLoadingComplete` reads it back through `GetAssetParamName(mainLoader, 0)`, which is index 1.

While in `LoadBoneElement` I will also drop two locals that serve no purpose. `string result = mAnimName;` is only an alias, so `AddAnimDependResKey` can take `mAnimName` directly. `cachedAnims` is only tested against null, so the `TryGetCacheAnim` call can go straight into the condition. Both branches do the same as before: a cache miss queues the animation loader and records its index, and a hit records the dependency key.

The explanatory comment about index 2 mapping to tag 2 and name 3 moves onto the new writer. It describes the writer's contract, not the bone branch. The comment about cached clips stays where it is, since it describes the branch that remains in `LoadBoneElement`.

Nothing visible to callers changes. `ModelData` constructs the spawn with `new SingleSkinObjectSpawn(mId, mSceneKey, mEntityType, useDummyRes, rapidCreate)`, and the constructor and all public and overridden signatures stay the same. `LoadBoneAsset` keeps its `paramIndex = 0` default. The new helpers are private, and I place them just before `CombineGameObject` so they do not crowd the loading methods.

A test should register a bone loader on a main loader that already holds some params. It should check that `batchParams` gets the previous count, that the tag and name follow at that index, and that `LoadBoneAsset` with that index gets the bone name. It should check the same for the animation loader on a cache miss, and that nothing is queued on a cache hit. For material changes, a test should check that a loader whose params hold only a tag takes the early exit, decrements `BatchRefCount` once, and applies nothing. A well-formed loader should still have its material applied and cached under its name.

@@ -80,29 +80,16 @@
 		{
 			priority = AssetPRI.DownloadPRI_High;
 		}
-		string resPath = GetResPath(mBoneName);
-		DependentWWWAssetLoader boneLoader = BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, priority, false);
-		// The count taken before adding is the index of the type tag, with the name stored right
-		// after it. For example, with 2 existing params, 2 is recorded, the tag goes to 2 and the
-		// name to 3, which matches how LoadBoneAsset reads paramIndex + 1.
-		batch.batchParams.Add(boneLoader.MainLoader.assetParams.Count);
-		boneLoader.MainLoader.assetParams.Add(AssetType.BoneAsset);
-		boneLoader.MainLoader.assetParams.Add(mBoneName);
-		string result = mAnimName;
+		batch.batchParams.Add(AddAssetLoader(batch, mBoneName, AssetType.BoneAsset, priority));
 		// Cached clips skip the download; only the dependency is recorded, and LoadBoneAsset
 		// attaches them.
-		UnityEngine.Object[] cachedAnims = TryGetCacheAnim(mAnimName);
-		if (cachedAnims == null)
-		{
-			string animResPath = GetResPath(mAnimName);
-			DependentWWWAssetLoader animLoader = BatchManager.instance.AddDependentLoaderToBatch(batch, animResPath, null, null, priority, false);
-			batch.batchParams.Add(animLoader.MainLoader.assetParams.Count);
-			animLoader.MainLoader.assetParams.Add(AssetType.AnimationAsset);
-			animLoader.MainLoader.assetParams.Add(mAnimName);
+		if (TryGetCacheAnim(mAnimName) == null)
+		{
+			batch.batchParams.Add(AddAssetLoader(batch, mAnimName, AssetType.AnimationAsset, priority));
 		}
 		else
 		{
-			AddAnimDependResKey(result);
+			AddAnimDependResKey(mAnimName);
 		}
 	}
 
@@ -125,7 +112,7 @@
 
 	protected override void LoadBoneAsset(WWWLoader mainAssetLoader, int paramIndex = 0)
 	{
-		string boneName = (string)mainAssetLoader.assetParams[paramIndex + 1];
+		string boneName = GetAssetParamName(mainAssetLoader, paramIndex);
 		// If the bundle has no "characterbase" asset, an empty GameObject is used so that LoadBone
 		// still runs.
 		UnityEngine.Object original = mainAssetLoader.Load("characterbase");
@@ -160,12 +147,9 @@
 		// ChangeMaterialLoadingComplete.
 		if (material == null)
 		{
-			string resPath = GetResPath(materialName);
 			WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(ChangeMaterialLoadingComplete, null, false);
 			batch.SetBatchName("SingleSkinObject ChangeMaterial");
-			DependentWWWAssetLoader dependentWWWAssetLoader = BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, AssetPRI.DownloadPRI_Common, false);
-			dependentWWWAssetLoader.MainLoader.assetParams.Add(AssetType.TextureAsset);
-			dependentWWWAssetLoader.MainLoader.assetParams.Add(materialName);
+			AddAssetLoader(batch, materialName, AssetType.TextureAsset, AssetPRI.DownloadPRI_Common);
 			batch.CmpInsertElementToBatch();
 		}
 		else
@@ -197,12 +181,12 @@
 				WWWLoader mainLoader = batch.dependentLoaderQueue[i].MainLoader;
 				// A malformed loader releases the reference and stops the loop, so later loaders
 				// in the batch are not applied.
-				if (mainLoader == null || mainLoader.assetParams == null || mainLoader.assetParams.Count < 2)
+				if (!HasAssetParamName(mainLoader, 0))
 				{
 					batch.BatchRefCount--;
 					return;
 				}
-				string materialName = (string)mainLoader.assetParams[1];
+				string materialName = GetAssetParamName(mainLoader, 0);
 				Material material = ModelResourceManager.GetInstance().TryGetCacheMaterial(materialName);
 				if (material == null)
 				{
@@ -228,6 +212,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a loader for assetName to the batch and stores its type tag followed by its name.
+	/// The returned count, taken before adding, is the index of the type tag, with the name stored
+	/// right after it. For example, with 2 existing params, 2 is returned, the tag goes to 2 and
+	/// the name to 3, which matches how GetAssetParamName reads paramIndex + 1.
+	/// </summary>
+	private int AddAssetLoader(WWWLoaderBatch batch, string assetName, AssetType assetType, AssetPRI priority)
+	{
+		string resPath = GetResPath(assetName);
+		DependentWWWAssetLoader loader = BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, priority, false);
+		int paramIndex = loader.MainLoader.assetParams.Count;
+		loader.MainLoader.assetParams.Add(assetType);
+		loader.MainLoader.assetParams.Add(assetName);
+		return paramIndex;
+	}
+
+	private static bool HasAssetParamName(WWWLoader loader, int paramIndex)
+	{
+		return loader != null && loader.assetParams != null && loader.assetParams.Count >= paramIndex + 2;
+	}
+
+	private static string GetAssetParamName(WWWLoader loader, int paramIndex)
+	{
+		return (string)loader.assetParams[paramIndex + 1];
+	}
+
 	public override GameObject CombineGameObject(GameObject root, bool changeElement = false)
 	{
 		try
